Clicking through the reward strip ignores what the player has earned. Each click goes to the next item in the whole collection, so rewards that should still be hidden get scrolled to and have their appearance animation played, which spoils them. Clicks also take no account of a reward the game itself has just presented, and there is no way to go back.

Clicking should visit earned rewards only, wrapping after the newest, and carry on from whichever reward was presented last. A second click handler should step backwards in the same way. With nothing earned, or before set-up, clicks should do nothing.

OnClick passes _current to ShowAdward, increments it, and sets it back to 0 only when it equals AdwardsChef.Length. Nothing in that path looks at the stored last index. UpdateState does look at it: it shows every item whose index is at most lastIndex and takes the other branch for the rest. So the class already knows which rewards are earned, but the click handler works from the size of the whole collection.

The effect is easy to follow with numbers. The scene holds 15 items, and suppose AdwardsLastId is 2, so items 0, 1 and 2 are earned. Today the clicks request 0, 1, 2, 3, and so on up to 14 before coming back to 0. From the fourth click on, the strip scrolls to something unearned and ShowPlayAdward is handed over as the callback for it. Judging by its name, that call probably makes the item visible too, which would undo the hiding until the next UpdateState. With the new stepping the same clicks request 0, 1, 2, 0, 1, 2.

The second weakness is that _current belongs to OnClick alone. MainController also calls ShowAdward, with a country index and a finish callback, and that leaves _current where it was. If the controller presents item 4 while _current is 1, the next click jumps to item 1. A player would expect to carry on from the reward on screen. Recording the index inside ShowAdward covers both routes, because clicks go through the same method. I set it after the array access, so an index out of range still throws as it does now and leaves the position untouched.

That changes what _current means: it becomes the item requested last instead of the item to request next. It therefore needs a value for the time before anything is requested, and 0 cannot serve, because the first forward click would then skip item 0. I start it at -1 under a named constant. A forward step from there lands on 0, which is what the first click gives today, and a backward step falls below zero and wraps to the newest earned item.

For the limit I count the earned items in the loop of UpdateState, in the branch that calls Show. The alternative is to read AdwardsLastId at click time and add one. I prefer the count for two reasons. It always agrees with what the strip currently displays, even if the stored value has moved on and UpdateState has not run yet. It also cannot exceed the number of items, since the loop stops at AdwardsChef.Length, so a stored index of 20 with 15 items gives 15 without a separate clamp. The count has to be reset at the top of UpdateState, because MainController calls that method again as the game goes on and the total would otherwise grow each time.

Both directions can share one private method that takes a step of 1 or -1. It adds the step to _current, and if the result lies outside the earned range it wraps: to 0 going forwards, to the last earned index going backwards. With three earned items, backward clicks from a fresh start request 2, 1, 0, 2. If the controller has just presented item 4 and five items are earned, a forward click goes to 0 and a backward click goes to 3.

The same range test handles a position beyond the earned items. That can happen if ShowAdward is called with an index that is not yet counted, or if the stored index shrinks after progress is reset. With _current at 5 and three items earned, forward gives 6, which is out of range and becomes 0, while backward gives 4, which becomes 2. I don't need to correct _current in UpdateState for that, and leaving it alone means the order in which the controller updates and presents does not matter here.

With nothing earned there is no valid index, so the shared method returns early. This also decides what happens to a click before UpdateState has run: today it would request item 0, and from now on it does nothing, because the count is still zero. That seems right to me, as the strip has not yet settled which items are on show. The header comment already explains why Initialized comes first, so it should mention this as well.

ShowAdward keeps its signature, and I do not restrict it to earned items. The controller may well present a reward at the moment it is earned, and its finish callback has to go on arriving as it does now. OnClick keeps its name too, since it is probably bound to a button in the scene. The backward handler needs its own binding there before a player can reach it. A click during a running scroll still starts another request straight away, as it does today.

A test should pin down the order of requested indices for a last index of 2 in both directions, including the wrap. It should also cover no earned items, a single earned item, which is simply requested again on each click, a click after a direct ShowAdward call, and two UpdateState calls in a row, which must not double the count.

@@ -1,8 +1,10 @@
 /*
  * Holds the reward items and shows the ones already earned, based on the stored last index. On
  * request it scrolls the strip to one item and hands that item's appearance animation to the
- * scroll as a callback. Initialized must run before UpdateState, because it fetches the
- * preferences object that UpdateState reads.
+ * scroll as a callback. Clicks step through the earned items only, forwards or backwards, starting
+ * from the item that was requested last. Initialized must run before UpdateState, because it
+ * fetches the preferences object that UpdateState reads. Clicks do nothing until UpdateState has
+ * counted the earned items.
  */
 using System;
 using MainApplication.Models;
@@ -19,7 +21,14 @@
 
         public Adward[] AdwardsChef;
 
-        private int _current;
+        // Value of _current until the first item is requested. One step forward from it is item 0.
+        private const int NothingShown = -1;
+
+        // Index of the item requested last, by a click or by other code.
+        private int _current = NothingShown;
+
+        // Number of items UpdateState has shown. They are always the first ones in AdwardsChef.
+        private int _earnedCount;
         private Prefs _prefs;
 
         public void Start()
@@ -28,18 +37,43 @@
 
         public void OnClick()
         {
-            // Shows the current index and then advances it, wrapping to 0 after the last item, so
-            // repeated clicks cycle through every item.
-            ShowAdward(_current++);
-            if (_current == AdwardsChef.Length)
+            // Repeated clicks cycle through the earned items, from the oldest to the newest.
+            StepEarned(1);
+        }
+
+        public void OnClickBack()
+        {
+            // The same cycle in the opposite direction.
+            StepEarned(-1);
+        }
+
+        private void StepEarned(int step)
+        {
+            if (_earnedCount == 0)
             {
-                _current = 0;
+                return;
             }
+
+            var index = _current + step;
+
+            // Wraps at both ends of the earned items. This also brings the position back when the
+            // last requested item is not among the earned ones. For example, with 3 earned items
+            // and item 5 requested last, a step forward gives 0 and a step back gives 2.
+            if (index < 0 || index >= _earnedCount)
+            {
+                index = step > 0 ? 0 : _earnedCount - 1;
+            }
+
+            ShowAdward(index);
         }
 
         public void ShowAdward(int index, Action finish = null)
         {
             var adward = AdwardsChef[index];
+
+            // Recorded for every request, so clicks also carry on from an item shown by other code.
+            _current = index;
+
             // The item's animation is passed to MoveHorizontal as its callback instead of being
             // played directly.
             ScrollStaticContent.MoveHorizontal(adward.XLocalPosition(), () => { adward.ShowPlayAdward(finish); });
@@ -54,6 +88,7 @@
         public void UpdateState()
         {
             var lastIndex = _prefs.AdwardsLastId;
+            _earnedCount = 0;
 
             for (var i = 0; i < AdwardsChef.Length; i++)
             {
@@ -62,6 +97,7 @@
                 if (i <= lastIndex)
                 {
                     AdwardsChef[i].Show();
+                    _earnedCount++;
                 }
                 else
                 {
